A `ValidationError` can combine several flags, but nothing helps a caller take a combined result apart. Whoever wants to know whether the item itself is wrong, or the check as a whole could not be made, has to know the bit layout, and the type's summary describes only the lowest eight and highest four bits. An equality test against `NotFound` also fails once another flag is set. Callers should be able to ask any result for its item errors, its whole-check conditions and everything else, and to go through its errors one by one. Existing names and values must stay as they are, and the documentation should cover the whole layout.

`ValidationError` is a `[Flags]` enum, so one value can carry several outcomes at once. Callers do use it that way: the stock import ORs `WrongProfile` and `WrongMaterial` into one result. The type itself offers nothing to read such a value back. The only hint is the summary, which says that item errors use the low byte and that bits 28 to 31 flag whole-check conditions. Every caller that cares about this distinction has to turn the sentence into its own bit mask.

The summary is also incomplete. `AlreadyRegistered` is bit 21 and `ExecutionCollision` is bit 22, and neither falls into one of the two described ranges. A caller who trusts the sentence and masks both ranges drops such a result without noticing. I therefore want the summary to name the middle range, bits 8 to 22, and the free bits 23 to 27, and I want the code to have an answer for values outside the two groups.

The whole-check conditions have a second trap. `NotFound` is the sign bit, so it is negative, and a test for greater than zero misses it. Some callers compare a result with `NotFound` by equality, which works only while no other flag is set. I do not know whether a combined value reaches those callers today, so that still has to be checked. The enum allows it in any case, so there should be a way to ask the question that survives the combination.

I put the answers into extension methods beside the enum. `GetItemErrors` keeps the eight item flags, `GetWholeCheckErrors` keeps the four whole-check flags, and `GetRemainingFindings` keeps everything that belongs to neither. `HasWholeCheckErrors` is the yes-or-no form of the second method. `ToSingleErrors` returns each set flag as a value of its own, from the lowest bit to the highest, so a screen can show one message per error.

The obvious alternative is to add the masks as enum members. I decide against it, because a member is more than a constant here: it would turn up in `Enum.GetValues`, and formatting a value that has all eight item bits set would print the mask's name instead of the individual errors. Private constants in the extension class have neither effect. I build them from the member names rather than from hex literals, so a reader can see which errors belong to a group without counting digits.

Take `NotFound | WrongMaterial`, which is -2147483646 as an int. At present, comparing it with `NotFound` by equality gives false, and a greater-than-zero test gives false as well. With the new methods, `HasWholeCheckErrors` gives true, `GetWholeCheckErrors` gives `NotFound`, `GetItemErrors` gives `WrongMaterial`, and `ToSingleErrors` returns `WrongMaterial` followed by `NotFound`. As a second example, `ExecutionCollision | OtherError` is 4194304 plus 128, so 4194432. Its item errors are `OtherError`, its whole-check part is `None`, and `ExecutionCollision` comes back as a remaining finding instead of being lost.

The edge cases follow from the masks. `None` gives `None` from all three group methods and an empty sequence from `ToSingleErrors`. The remaining group is defined as the complement of the other two, so an unassigned bit such as 23 lands there, and the three parts always combine to the original value. In the loop, shifting 1 by 31 gives the same negative number as `NotFound`, and I compare the masked value with `None` by inequality, so the sign does no harm. Names that share a value, such as the second spelling of `NotFound`, produce one entry, because the loop goes over bits and not over names.

For existing callers nothing changes: no member gets a new value or a new name, so their comparisons and OR assignments compile and evaluate as before. The comments do need care. The one on `NotFound` should warn about the sign, and the whole-check flags need a remark that their four bits are full, because any further condition would need a free bit and also a place in the mask.

A test should pin down both example values, `None`, and a value with bit 23 set. It should also check for every defined member that the three groups combine to the input and do not overlap. For `ToSingleErrors` the order matters as well as the content, and `NotFound` on its own must return exactly one entry.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalneBex.Enums.Stock
 {
     /// <summary>
-    /// Item errors use the low byte; bits 28 to 31 flag whole-check conditions.
+    /// Item errors use the low byte (bits 0 to 7); bits 28 to 31 flag whole-check conditions.
+    /// Bits 8 to 22 hold the further findings of the stock screens and services; bits 23 to 27 are free.
+    /// One result can combine several flags: <see cref="ValidationErrorExtensions"/> takes it apart.
     /// </summary>
     [Flags]
     public enum ValidationError
@@ -26,6 +29,8 @@
 
         OtherError = 0b0000_0000_1000_0000,
 
+        // Whole-check conditions, read together through GetWholeCheckErrors. Bits 28 to 31 are all taken:
+        // a further condition needs a free bit and a place in ValidationErrorExtensions.WholeCheckErrors.
         NoStockInterface = 0b0001_0000_0000_0000_0000_0000_0000_0000,
 
         InconsistentInput = 0b0010_0000_0000_0000_0000_0000_0000_0000,
@@ -33,7 +38,8 @@
         NothingToCheck = 0b0100_0000_0000_0000_0000_0000_0000_0000,
 
         /// <summary>
-        /// Bit 31 is the int sign bit, so unchecked is needed and NotFound is negative.
+        /// Bit 31 is the int sign bit, so unchecked is needed and NotFound is negative:
+        /// a test for greater than zero misses it, HasWholeCheckErrors does not.
         /// </summary>
         NotFound = unchecked((int)0b1000_0000_0000_0000_0000_0000_0000_0000),
         /// <summary>Same as NotFound (the spelling Jalvavel.Logic's stock services use).</summary>
@@ -75,4 +81,44 @@
         // while another is still running; own value (chosen), its own bit.
         ExecutionCollision = 0b0100_0000_0000_0000_0000_0000
     }
+
+    /// <summary>
+    /// Takes a combined <see cref="ValidationError"/> apart. The item errors, the whole-check conditions
+    /// and the remaining findings never overlap and together give the original value.
+    /// </summary>
+    public static class ValidationErrorExtensions
+    {
+        private const ValidationError ItemErrors =
+            ValidationError.WrongProfile | ValidationError.WrongMaterial
+            | ValidationError.TooShort | ValidationError.TooLong
+            | ValidationError.HeatExhausted | ValidationError.Exhausted
+            | ValidationError.TooLittle | ValidationError.OtherError;
+
+        private const ValidationError WholeCheckErrors =
+            ValidationError.NoStockInterface | ValidationError.InconsistentInput
+            | ValidationError.NothingToCheck | ValidationError.NotFound;
+
+        /// <summary>The errors of the checked item, or None.</summary>
+        public static ValidationError GetItemErrors(this ValidationError error) => error & ItemErrors;
+
+        /// <summary>The conditions that concern the check as a whole, or None.</summary>
+        public static ValidationError GetWholeCheckErrors(this ValidationError error) => error & WholeCheckErrors;
+
+        /// <summary>Everything outside the other two groups, unassigned bits included, or None.</summary>
+        public static ValidationError GetRemainingFindings(this ValidationError error) => error & ~(ItemErrors | WholeCheckErrors);
+
+        /// <summary>True if a whole-check condition is set, whatever else is set beside it.</summary>
+        public static bool HasWholeCheckErrors(this ValidationError error) => error.GetWholeCheckErrors() != ValidationError.None;
+
+        /// <summary>Each set flag on its own, lowest bit first; nothing for None.</summary>
+        public static IEnumerable<ValidationError> ToSingleErrors(this ValidationError error)
+        {
+            for (int bit = 0; bit < 32; bit++)
+            {
+                var single = (ValidationError)(1 << bit);
+                if ((error & single) != ValidationError.None)
+                    yield return single;
+            }
+        }
+    }
 }
